Template definitions carry an Increase for numeric parameters, but it is enforced unevenly. Floating-point, long-integer and mixed number-or-text parameters accept off-step values, while integer and double parameters record UnknownError for a zero Increase. Wide integer ranges can reject good values, and huge or NaN input gets the wrong result or slips through.

Apply one step rule to all five checks. A zero Increase means no step restriction, and a negative one counts by its size. Each check keeps the error code it already uses for out-of-range values, and steps too fine for floating-point precision are not enforced.

The definition gives each numeric parameter a Min, a Max and an Increase, and five checks convert all three. Only two of them act on Increase. CheckIntFilePb takes a remainder and CheckDoubleFilePb divides and looks at the fraction. CheckFloatFilePb, CheckLongIntFilePb and CheckParam_MixIntStringRanges convert Increase into a local and then test nothing but the bounds. A template author who sets a step on one of those types gets no protection from it, and nothing says so outside a code comment.

A float parameter shows the gap. With Min 0, Max 10 and Increase 0.5, the value "2.3" parses, lies between the bounds and passes today, although the nearest steps are 2 and 2.5. Under the new rule the distance from Min is 2.3, the remainder by 0.5 is 0.3, and the parameter gets DataError. The value "2.5" leaves a remainder of 0 and still passes.

The two checks that do enforce the step have trouble of their own. An Increase of 0 makes the integer remainder and the decimal division throw, and the catch in VerifyParamValue turns that into UnknownError. Every parseable value of such a parameter is flagged, whatever it is. The three other checks accept the same definition without complaint. The sensible reading of a zero step is that there is no step, so I make that explicit. It also matters for the checks that gain the rule, since otherwise they would start failing on definitions they handle well now.

The integer arithmetic can also wrap. TempIntNum - MinValue is computed in int, so with Min -2000000000, Max 2000000000 and Increase 1000, the value "1000000000" has a true distance of 3000000000. In the default unchecked context that becomes -1294967296, whose remainder by 1000 is -296, and a perfectly good value gets DataError. Computed in decimal, the distance stays 3000000000, the remainder is 0 and the value passes. The same width is needed for long values, where a subtraction in long could wrap in just the same way.

In the double check the order of work is the problem. The conversion to decimal happens before the range comparison, so with Min 0, Max 100 and Increase 0.1 the input "1E30" overflows decimal and ends as UnknownError. It is simply out of range and should get NotInValueRange, as "101" does. Testing the range first and letting the condition short-circuit keeps such a value away from the conversion.

NaN is a neighbouring case. If the culture in NumberExtension spells it in a form the parse accepts, the float check compares NaN against both bounds, gets false twice and lets it through. The double check throws in the decimal conversion instead. Writing the range test as the negation of "inside the bounds" rejects NaN in both methods, and each reports it with its usual out-of-range code.

I want the rule written once, not five slightly different versions. The three whole-number checks can share one helper that takes long arguments, because int widens to long without loss and all three report DataError for a bad number. Beneath it sits the step rule itself in decimal, which the floating-point checks also reach. I considered patching an extra remainder into each method, but that is how the present differences probably arose, and it would leave the zero case to be remembered five times.

I do not fold the float and double checks into one method. They report different codes, DataError against NotInValueRange, and the double check tests for a blank value before parsing while the float check lets an empty value fail as TypeNotMatch. Those differences are visible in the recorded results, so they stay. What the two share is only the step test, and that is what I move out.

The float check needs care about which number it measures. Convert.ToDecimal on a float keeps about seven significant digits, so 1000.0625 would be rounded before the remainder is taken and could fail a step of 0.0625 that it really meets. I therefore keep the float parse and float bounds for the type and range decisions, and read the value, Min and Increase again as doubles for the step. Any text that passes the float parse also converts as a double, since Convert.ToDouble with the same culture accepts the same styles.

Precision sets a limit on the floating-point rule. The conversion from double to decimal keeps about fifteen significant digits, so once the value or Min is 1E15 times the step or more, the answer says nothing useful. It matters in practice if a float definition uses something like -3.4E38 as an open lower bound: converting that to decimal would throw, and a value such as "2.5" that passes today would get UnknownError. The helper accepts the value in that situation, because the range has already been checked. An absurdly large Increase could still overflow the conversion, and the existing catch is a fair answer to that.

A negative Increase also needs a decision. The integer remainder already depends only on the size of the step, while the double check divides, gets a quotient that is zero or negative for any in-range value, and never sees a fraction above zero, so it accepts everything. Using the remainder throughout makes the double check follow the integer one: an Increase of -0.5 behaves like 0.5. I would rather have that consistency than a special case for a definition that is probably a mistake anyway.

The consequence to accept is that some stored values will be reported where they were not before. That is the point of the change for float, long and mixed parameters, but templates whose Increase was filled in carelessly will now show it. It still has to be checked whether any float definitions carry a step coarser than the values in use. In the mixed check a listed display value is accepted before any number is looked at, so an entry in CollectionRange never has to sit on a step.

A few comments stop being true and have to move with the code. The catch in VerifyParamValue names a zero step as a source of UnknownError, the float check says Increase is unused, the integer and double checks describe the throwing zero, and the summary of the mixed check mentions only the range. I correct each of these where it stands. The public Check methods keep their names and signatures, and the helpers are private.

Tests should pin the rule per check: an on-step and an off-step value, both bounds when they sit on a step, and an Increase of 0 with an in-range value giving no error. Beyond that I would cover the wide integer range above, "1E30" giving exactly one NotInValueRange from the double check, NaN in both floating-point checks, 1000.0625 with a step of 0.0625, and a float definition with an enormous negative Min. For the mixed check, a listed text, an off-step number and unlisted text should give nothing, DataError and NotInValueRange in turn.

@@ -294,8 +294,7 @@
             {
                 // Any exception in a check is recorded as UnknownError and logged, and the caller
                 // goes on to the next parameter. Examples are a Max, Min or Increase text that
-                // Convert cannot parse, a null Value reaching Trim, or a zero step in the integer
-                // or double checks.
+                // Convert cannot parse, or a null Value reaching Trim.
                 paramInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.UnknownError);
                 Logger.Error(string.Format("VerifyParamValue Error :{0}", ex.Message));
             }
@@ -393,11 +392,14 @@
         {
             float TempIntNum = 0.0f;
             var bCorrect = true;
-            // Increase is parsed but not used, so there is no step check for floats. The value and
-            // the bounds are parsed with NumberExtension.Culture.
+            // The value and the definition are parsed with NumberExtension.Culture. Type and range
+            // are decided in float.
             var MaxValue = Convert.ToSingle(param.Max, NumberExtension.Culture);
             var MinValue = Convert.ToSingle(param.Min, NumberExtension.Culture);
-            var Increase = Convert.ToSingle(param.Increase, NumberExtension.Culture);
+            // The step test reads the same texts as doubles, because a float converted to decimal
+            // keeps only about 7 digits and could push an on-step value off its step.
+            var dMin = Convert.ToDouble(param.Min, NumberExtension.Culture);
+            var dIncrease = Convert.ToDouble(param.Increase, NumberExtension.Culture);
             // NumberStyles.Float with AllowThousands lets that culture's group separators, signs
             // and exponents through the parse.
             if (!float.TryParse(FilePb.Value, NumberStyles.Float | NumberStyles.AllowThousands, NumberExtension.Culture, out TempIntNum))
@@ -408,8 +410,11 @@
             }
 
             // Bounds are inclusive and there is no blank check before the parse, so an empty value
-            // ends as TypeNotMatch.
-            if (TempIntNum > MaxValue || TempIntNum < MinValue)
+            // ends as TypeNotMatch. The range test is negated so that NaN, which compares false
+            // with every bound, is rejected too. Out-of-range and off-step values share one
+            // DataError. With Min 0, Max 10 and Increase 0.5, "2.5" passes and "2.3" fails.
+            var bInRange = TempIntNum <= MaxValue && TempIntNum >= MinValue;
+            if (!bInRange || !IsFloatOnStep(Convert.ToDouble(FilePb.Value, NumberExtension.Culture), dMin, dIncrease))
             {
                 bCorrect = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataError);
@@ -431,7 +436,7 @@
             var MinValue = Convert.ToInt64(param.Min);
             var Increase = Convert.ToInt64(param.Increase);
             // Unlike CheckIntFilePb, there is no blank or "-" check, so such values fail here as
-            // TypeNotMatch. The range test is inclusive.
+            // TypeNotMatch.
             if (!long.TryParse(FilePb.Value, out TempIntNum))
             {
                 bCorrect = false;
@@ -439,7 +444,9 @@
                 return bCorrect;
             }
 
-            if (TempIntNum > MaxValue || TempIntNum < MinValue)
+            // The range test is inclusive, and out-of-range and off-step values share one
+            // DataError.
+            if (!IsWholeNumberAllowed(TempIntNum, MinValue, MaxValue, Increase))
             {
                 bCorrect = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataError);
@@ -472,13 +479,9 @@
                 return bCorrect;
             }
 
-            // Step rule: the distance from Min must be a whole multiple of Increase. With Min 0,
-            // Max 100 and Increase 5, "15" leaves 0 and passes, while "17" leaves 2 and fails. An
-            // Increase of 0 throws here, and VerifyParamValue records UnknownError.
-            var ivalue = (TempIntNum - MinValue) % Increase;
-
-            // Out-of-range and off-step values share one DataError.
-            if (TempIntNum > MaxValue || TempIntNum < MinValue || ivalue != 0)
+            // Out-of-range and off-step values share one DataError. With Min 0, Max 100 and
+            // Increase 5, "15" passes and "17" fails. With an Increase of 0 both pass.
+            if (!IsWholeNumberAllowed(TempIntNum, MinValue, MaxValue, Increase))
             {
                 bCorrect = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataError);
@@ -535,13 +538,14 @@
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.TypeNotMatch);
                 return bCorrect;
             }
-            // The step test runs in decimal. With Min 0 and Increase 0.1, a value of 0.3 gives
-            // exactly 3 and passes, while 0.35 gives 3.5 and fails. An Increase of 0 throws
-            // DivideByZeroException, which VerifyParamValue turns into UnknownError.
-            var increaseResult = (Convert.ToDecimal(dInt) - Convert.ToDecimal(dMin))/ Convert.ToDecimal(dIncrease);
+            // The range is decided before the step, so a value too large for decimal, such as
+            // "1E30", is rejected here and never reaches the conversion. The test is negated so
+            // that NaN, which compares false with every bound, is rejected too.
+            var bInRange = dInt <= dMax && dInt >= dMin;
             // Out-of-range and off-step values both report NotInValueRange, not the DataError used
-            // by the integer checks.
-            if (dInt > dMax || dInt < dMin || (increaseResult % 1) > 0)
+            // by the integer checks. With Min 0 and Increase 0.1, "0.3" is on a step and "0.35"
+            // is not.
+            if (!bInRange || !IsFloatOnStep(dInt, dMin, dIncrease))
             {
                 bCorrect = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotInValueRange);
@@ -552,8 +556,60 @@
         }
 
         /// <summary>
+        /// Largest ratio of a number to its step at which the step can still be tested. Converting
+        /// a double to decimal keeps about 15 significant digits, so beyond this ratio the
+        /// remainder would only reflect rounding.
+        /// </summary>
+        private const double StepPrecisionLimit = 1E15;
+
+        /// <summary>
+        /// True when a whole number lies in the inclusive min to max range and sits on a step. The
+        /// integer, long integer and mixed checks share it, and each reports false as DataError.
+        /// </summary>
+        private static bool IsWholeNumberAllowed(long value, long min, long max, long increase)
+        {
+            if (value > max || value < min)
+            {
+                return false;
+            }
+            return IsOnStep(value, min, increase);
+        }
+
+        /// <summary>
+        /// Step rule: the distance from min must be a whole multiple of increase. An increase of 0
+        /// means there is no step restriction, and the sign of increase does not matter. Decimal
+        /// holds the distance between any two long values without overflow.
+        /// </summary>
+        private static bool IsOnStep(decimal value, decimal min, decimal increase)
+        {
+            if (increase == 0)
+            {
+                return true;
+            }
+            return (value - min) % increase == 0;
+        }
+
+        /// <summary>
+        /// Applies the step rule to floating point numbers that already passed the range test. The
+        /// remainder is taken in decimal, so 0.3 is exactly three steps of 0.1.
+        /// </summary>
+        private static bool IsFloatOnStep(double value, double min, double increase)
+        {
+            // A step too fine for the size of the numbers cannot be tested, so the value is
+            // accepted. This also keeps an open bound such as -3.4E38 out of the decimal
+            // conversion, where it would overflow.
+            var magnitude = Math.Max(Math.Abs(value), Math.Abs(min));
+            if (increase == 0 || magnitude >= Math.Abs(increase) * StepPrecisionLimit)
+            {
+                return true;
+            }
+            return IsOnStep(Convert.ToDecimal(value), Convert.ToDecimal(min), Convert.ToDecimal(increase));
+        }
+
+        /// <summary>
         /// Accepts a value that is one of CollectionRange's display values. Otherwise the value
-        /// must be a whole number in the inclusive Min to Max range.
+        /// must be a whole number in the inclusive Min to Max range that sits on a step of
+        /// Increase.
         /// </summary>
         public void CheckParam_MixIntStringRanges(ParamInformation paramInfo, ParamBase param)
         {
@@ -568,12 +624,12 @@
             var Increase = Convert.ToInt64(param.Increase);
             long num = 0;
             // Unlisted non-numeric text, including an empty value, gives NotInValueRange. A number
-            // outside the bounds gives DataError.
+            // outside the bounds or off the step gives DataError.
             if (!long.TryParse(paramInfo.Value, out num))
             {
                 paramInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotInValueRange);
             }
-            else if (num > MaxValue || num < MinValue)
+            else if (!IsWholeNumberAllowed(num, MinValue, MaxValue, Increase))
             {
                 paramInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataError);
             }
